The location tests repeat the same raw values and calls over and over. The test point 39.0997, -94.5786 is typed out in both the Mercator test and the projection test. The projection test spells out the same haversine call with that origin twice. The world-size expression 256 · 2^zoom is rebuilt in three forms. The invariant-culture parse is written out twice. The London and Paris coordinates appear once as positions and again as loose literals. Tidy this so each fact is stated once and the assertions read as intent. Every existing check must keep its expected values and tolerances.

The test class holds five tests, and several of them repeat their inputs literally. The Mercator round trip passes 39.0997 and -94.5786 into latToY and lonToX and compares against the same literals. The projection test uses that same pair for the projected point, for both round-trip asserts, for the latitude check after the eastward move, and as the origin of both DistHaversine calls. If one of those copies ever drifted, a round trip would silently compare against a different point than the one projected. Naming the pair once as OriginLat and OriginLon removes that risk. It also makes the projection test read as "distance from the origin".

The two distance checks in the projection test are the same call: PositionConvert.DistHaversine(39.0997, -94.5786, x.Y, x.X, "km"). Only the point differs. I want a small KmFromOrigin(PointD) helper that takes a deprojected PointD and does the Y-as-latitude, X-as-longitude unpacking in one place. That swap is exactly the kind of thing that goes wrong when it is written twice. Keeping it next to the constants, with a comment about the axis order, documents the convention the file already states inline. The inline comment "PointD holds longitude as X and latitude as Y" stays where it is.

The Mercator test builds the world width as 256 * Math.Pow(2, zoom) for the pixel size. It then writes 128 * (int)Math.Pow(2, zoom) twice for the centre. These are one quantity seen two ways: the centre is half the world width. A WorldPixels(zoom) helper states that directly. The centre becomes (int)(WorldPixels(zoom) / 2), computed once into a local and compared against both latToY(0) and lonToX(0). At zoom 3 the old expression gives 128 · 8 = 1024, and the new one gives 2048 / 2 = 1024. At zoom 12 the old gives 128 · 4096 = 524288, and the new gives 1048576 / 2 = 524288. Both are exact in double, so the cast to int loses nothing.

I keep the expected value typed as int, as it is today. That way Assert.Equal resolves to the same overload against whatever latToY and lonToX return. The tolerances on the two round trips stay as written: 1e-4 * 256 * pixel for latitude and pixel for longitude. Only the input of pixel now comes from the helper.

In the London–Paris test, the miles check repeats 51.5074, -0.1278, 48.8566, 2.3522 as loose numbers right after building london and paris from those same numbers. The check exists to exercise the four-double overload, so I keep that overload. I feed it london.Latitude, london.Longitude, paris.Latitude and paris.Longitude instead of retyped literals. Position exposes Latitude and Longitude; the recent-locations test already reads gps.Latitude. The call still goes through the raw-double path with identical values, so the range 213 to 214.2 still holds. The point is that the two assertions now provably measure the same pair of cities.

I considered using the Position overload for the miles case too. That would drop coverage of the raw-double overload, which the current test clearly means to cover, so I do not.

The recent-locations test parses last[5] and last[6] with double.Parse(..., System.Globalization.CultureInfo.InvariantCulture), each written out in full. A ParseInvariant helper plus a using System.Globalization; at the top shortens both to a plain call. It also carries the reason as a comment: the file stores a decimal point whatever the culture. The existing comment above the asserts still reads correctly. For example, "38.98000000000001" parses to the same double under both forms and still equals gps.Latitude exactly, so the exact-equality check is no weaker.

Edge cases are few because nothing about the production code changes. One is the int cast on the centre: WorldPixels returns a double, and at the zooms under test the value is an exact power of two, so the truncation is exact. A maintainer adding a zoom above 23 would not get an exact value, since 256 · 2^zoom / 2 then no longer fits in an int. The other is axis order in KmFromOrigin: it must pass p.Y then p.X. That matches the two calls it replaces, which passed east.Y, east.X and north.Y, north.X.

None of the helpers is public, and the class is a test fixture, so nothing outside depends on these names. The file's constants and helpers follow the file's style: expression-bodied static members, the same comment voice, four-space indentation. Existing comments that mention the formula are adjusted rather than dropped. In the Mercator test, the pixel comment now refers to WorldPixels while keeping the worked numbers 2048 and 1048576. The centre comment gains the "half the world's width" explanation that justifies the new local.

What the tests pin down stays the same, assertion for assertion. The haversine ranges are 343 to 344.5 km and 213 to 214.2 miles. The Mercator round trips keep the same tolerances, and the centre is still 1024 at zoom 3 and 524288 at zoom 12. The projection round trip still holds to nine places, the eastward move keeps the latitude to nine places, and the distances fall within 16.0 to 16.2 km and 0.999 to 1.001 km. The recent-locations fields and parsed numbers are unchanged. No check is removed or loosened; only the spelling of the inputs changes.

@@ -5,6 +5,7 @@
  * shipped one.
  */
 using System;
+using System.Globalization;
 using DRAMEVAN.Utils.CE.Location;
 using DRAMEVAN.Utils.CE.Misc;
 using Xunit;
@@ -13,6 +14,18 @@
 {
     public class LocationTests : ProgramFiles
     {
+        // The Mercator and projection tests both start from this point.
+        const double OriginLat = 39.0997, OriginLon = -94.5786;
+
+        // Width in pixels of the whole Mercator world at a zoom level: 256 · 2^zoom.
+        static double WorldPixels(int zoom) => 256 * Math.Pow(2, zoom);
+
+        // Great-circle km from the origin to a point that holds longitude as X and latitude as Y.
+        static double KmFromOrigin(PointD p) => PositionConvert.DistHaversine(OriginLat, OriginLon, p.Y, p.X, "km");
+
+        // The recent-locations file stores numbers with a decimal point whatever the culture.
+        static double ParseInvariant(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
         [Fact]
         public void DistHaversineGivesLondonToParisInKmAndMiles()
         {
@@ -20,7 +33,7 @@
             // About 343.5 km great-circle; the mile result must agree, since 343.5 / 1.609 ≈
             // 213.5.
             Assert.InRange(PositionConvert.DistHaversine(london, paris, "km"), 343, 344.5);
-            Assert.InRange(PositionConvert.DistHaversine(51.5074, -0.1278, 48.8566, 2.3522, "mi"), 213, 214.2);
+            Assert.InRange(PositionConvert.DistHaversine(london.Latitude, london.Longitude, paris.Latitude, paris.Longitude, "mi"), 213, 214.2);
         }
 
         [Theory]
@@ -29,14 +42,15 @@
         public void MercatorPixelsRoundTrip(int zoom)
         {
             MercatorCS m = new MercatorCS(zoom);
-            // Degrees of longitude per pixel for a world 256 · 2^zoom pixels wide: 360 / 2048 ≈
-            // 0.176 at zoom 3, 360 / 1048576 ≈ 0.00034 at zoom 12.
-            double pixel = 360 / (256 * Math.Pow(2, zoom));
-            Assert.Equal(39.0997, m.yToLat(m.latToY(39.0997)), 1e-4 * 256 * pixel);
-            Assert.Equal(-94.5786, m.xToLon(m.lonToX(-94.5786)), pixel);
-            // The grid's centre is 0,0.
-            Assert.Equal(128 * (int)Math.Pow(2, zoom), m.latToY(0));
-            Assert.Equal(128 * (int)Math.Pow(2, zoom), m.lonToX(0));
+            // Degrees of longitude per pixel for a world WorldPixels(zoom) pixels wide: 360 / 2048
+            // ≈ 0.176 at zoom 3, 360 / 1048576 ≈ 0.00034 at zoom 12.
+            double pixel = 360 / WorldPixels(zoom);
+            Assert.Equal(OriginLat, m.yToLat(m.latToY(OriginLat)), 1e-4 * 256 * pixel);
+            Assert.Equal(OriginLon, m.xToLon(m.lonToX(OriginLon)), pixel);
+            // The grid's centre is 0,0, half the world's width along each axis.
+            int centre = (int)(WorldPixels(zoom) / 2);
+            Assert.Equal(centre, m.latToY(0));
+            Assert.Equal(centre, m.lonToX(0));
         }
 
         [Fact]
@@ -44,10 +58,10 @@
         {
             MapProjection mp = new MapProjection();
             // PointD holds longitude as X and latitude as Y.
-            PointD p = mp.Project(new PointD(-94.5786, 39.0997));
+            PointD p = mp.Project(new PointD(OriginLon, OriginLat));
             PointD back = mp.Deproject(p);
-            Assert.Equal(-94.5786, back.X, 9);
-            Assert.Equal(39.0997, back.Y, 9);
+            Assert.Equal(OriginLon, back.X, 9);
+            Assert.Equal(OriginLat, back.Y, 9);
 
             // frmRadar's tap: 24 px right of the centre of a 240 px image at width 100.
             double kmperpix = 100.0 / 240;
@@ -55,12 +69,12 @@
             // inside the 16.0–16.2 km range asserted below.
             PointD east = mp.Deproject(new PointD(p.X + 24 * kmperpix * 1609, p.Y));
             // A move in projected X alone keeps the latitude to nine places, so X runs due east.
-            Assert.Equal(39.0997, east.Y, 9);
-            Assert.InRange(PositionConvert.DistHaversine(39.0997, -94.5786, east.Y, east.X, "km"), 16.0, 16.2);
+            Assert.Equal(OriginLat, east.Y, 9);
+            Assert.InRange(KmFromOrigin(east), 16.0, 16.2);
             // 1000 projected units north must measure 1 km on the ground within a metre, so the
             // units are true metres here.
             PointD north = mp.Deproject(new PointD(p.X, p.Y + 1000));
-            Assert.InRange(PositionConvert.DistHaversine(39.0997, -94.5786, north.Y, north.X, "km"), 0.999, 1.001);
+            Assert.InRange(KmFromOrigin(north), 0.999, 1.001);
         }
 
         [Fact]
@@ -87,8 +101,8 @@
             Assert.Equal(new[] { "NAM", "US", "KS", "OVERLAND PARK", "66212" }, new ArraySegment<string>(last, 0, 5));
             // Parsed with the invariant culture, so the saved text must use a decimal point
             // whatever the current culture is.
-            Assert.Equal(gps.Latitude, double.Parse(last[5], System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(gps.Longitude, double.Parse(last[6], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(gps.Latitude, ParseInvariant(last[5]));
+            Assert.Equal(gps.Longitude, ParseInvariant(last[6]));
             Assert.Equal(city.ToStringFmt(), last[7] + "|" + last[8]);
         }
     }
